Cancelling a transfer through a BackgroundWorker only works if the request arrives before the transfer starts. If the user cancels while GetFile is downloading, the client's file is still overwritten and the event still reports completion. PutFile and GetStream do not accept a worker at all. Please let both take one as GetFile does, and honour a request to stop until the file is written on the client, handed back as a stream, or sent to the server. A cancelled transfer should raise no event, and PutFile and GetStream should then return null. Calls without a worker must behave as they do now.

The starting point is what a worker means to this class today. The GetFile overload that takes one asks a single question, whether the worker is null or has no cancellation pending, and then hands over to the plain GetFile. From there the worker is out of the picture. The comment says so openly: cancellation is checked only before the transfer, never during it.

That single check covers the least interesting moment. The plain GetFile first fetches the whole content with ReadFile, then calls File.WriteAllBytes, then raises the event. Practically all the waiting is probably in ReadFile, so that is when a user is most likely to press cancel. A request made then has no effect: the download finishes, whatever stood at the client path is replaced, and subscribers are told that the transfer is complete.

The second gap is that the support is uneven. PutFileNewName has an overload with a worker, which returns null if the request is already pending. PutFile has none, so somebody sending a file under a fixed name from a background job must test the worker themselves. GetStream has none either. Even PutFileNewName drops its worker when it calls PutFile, so a request made while File.ReadAllBytes is reading a large client file is lost and the content is still sent.

I could try to make the service call itself stoppable, by moving the file in pieces or by aborting the channel. Pieces would need new operations on the server, which is a change of protocol for a client-side wish. The header comment says that all calls share one cached channel, so aborting it would probably disturb unrelated calls. I reject both. What remains is to look at the worker again at each point where the client has control: after ReadFile returns and before anything is done with the content, and after the client file is read and before WriteFile is called.

This does not make cancelling faster; the caller still waits for a ReadFile that is under way. It makes cancelling truthful, since the request now prevents the visible effect. I want the header comment to say both halves: the check is repeated between the steps, and a service call in progress is never interrupted.

For the structure, I put the real body in the overload that takes the worker and let the short form pass null. PutFileNewName already has that shape, so GetFile, GetStream and PutFile end up alike. The alternative, keeping the plain bodies and writing a second copy with checks, would give two versions of the same transfer that can drift apart. The test for null and CancellationPending goes into one small private static helper, IsCancelled, because it is now needed seven times.

With a null worker the helper always answers false, so the plain calls run the same steps in the same order as now. GetFile reads, writes and raises; PutFile reads the client file, sends it, raises and returns relativePath as it was given; GetStream still wraps the bytes in a read-only MemoryStream. That matters because existing callers use those forms: metrics files go to "$Log" through PutFile, and an icon is read from "$ContentRepository" through GetStream.

Take a download as an example. The client path holds an old file of 10 bytes, the server's file has 2048 bytes, and CancelAsync is called while ReadFile is running. Under the present lines the check has already passed, so the client file becomes the 2048 new bytes and the event reports 2048 transferred of 2048. Under the new lines the second check finds the request pending, the content is dropped, the old 10 bytes stay, and no event is raised.

For sending, take PutFileNewName with extension "pdf", an empty relativeFolder and a request that arrives while the client file is being read. Today the content goes to the server under a name of 32 hex digits ending in ".pdf", and that name is returned. With the worker passed on to PutFile, the check before WriteFile returns null, nothing reaches the server, and the caller gets the same null it already gets for a request made before the start.

There has to be a last point after which a request no longer counts. For PutFile I place it just before WriteFile. Once the server has the file, returning null would tell the caller that nothing was stored and leave a file behind that nobody knows the path of. So a request that arrives during WriteFile lets the call finish, raise its event and return the path, and the caller can delete the file if it is unwanted. For GetFile the same point is just before File.WriteAllBytes, since stopping after that would leave a replaced file without a completion event.

GetFile returns void, and I leave it so. A bool would tell the caller directly whether the file arrived, but it changes the signature that already compiled assemblies bind to. A caller that needs certainty can rely on the event, which is raised only after the write. Raising an event for a cancelled transfer is no good substitute: the backup dialog compares File with its own path and then shows the percentage, so an extra event for the same file could show it a misleading figure. I therefore document on the event that a cancelled transfer raises nothing.

I add the new overloads to the class only. FileTransfer also implements IFileTransferClient, so a new member on the interface would stop it compiling until it had one too. The drawback is that code holding only the interface cannot use the new forms. That can be decided separately, together with the other implementation.

The early check in PutFileNewName stays even though PutFile now performs the same one. It returns before the name is built and before the folder is combined, so a cancelled call still cannot fail on a folder that Path.Combine rejects. A worker whose WorkerSupportsCancellation is false needs no special handling: CancelAsync throws on it, CancellationPending stays false, and the transfer runs to the end.

Tests can use a fake communication service whose file service calls CancelAsync inside ReadFile, with WorkerSupportsCancellation set to true. They should pin that GetFile then leaves an existing client file byte for byte as it was and raises no event, and that GetStream returns null. With the request pending beforehand, neither ReadFile nor WriteFile may be called, and PutFile returns null. A request made inside WriteFile must still give the path and one event. Finally, the forms without a worker and those with a null worker should give the same content, return value and single event. The window while the client file is being read is hard to hit on purpose, so I would check that second test in PutFile by review rather than with a test that depends on timing.

@@ -4,7 +4,9 @@
  * as a byte array. Every call fetches a proxy from GetService with no system and no editing
  * session, so all calls share one cached channel and its error translation. A completed transfer
  * raises FileTransferEvent once, reporting the whole length as transferred. The BackgroundWorker
- * overloads check for cancellation only before they start.
+ * overloads check for cancellation before they start and again between their steps, so a request
+ * to stop counts until the file is written on the client or sent to the server; a service call
+ * that is under way is never interrupted.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +89,10 @@
             this.CertificateSubjectName = certificateSubjectName;
         }
 
+        /// <summary>
+        /// Raised once for each completed transfer of a client file; a cancelled transfer raises
+        /// nothing.
+        /// </summary>
         public event EventHandler<FileTransferEventArgs> FileTransferEvent;
 
         public string CertificateSerialNumber { get; private set; }
@@ -102,33 +108,55 @@
 
         public void GetFile(string clientFilePath, string knownFolder, string relativePath)
         {
-            // The whole file arrives in memory before anything is written, and an existing file at
-            // the client path is overwritten.
+            this.GetFile(clientFilePath, knownFolder, relativePath, null);
+        }
+
+        /// <summary>
+        /// As GetFile, unless the worker is asked to stop before the file is written on the client.
+        /// </summary>
+        public void GetFile(string clientFilePath, string knownFolder, string relativePath, BackgroundWorker worker)
+        {
+            if (IsCancelled(worker))
+            {
+                return;
+            }
+            // The whole file arrives in memory before anything is written.
             byte[] content = this.Service.ReadFile(knownFolder, relativePath);
+            if (IsCancelled(worker))
+            {
+                // Cancelled during the download: the content is dropped, and an existing file at
+                // the client path stays as it was.
+                return;
+            }
+            // An existing file at the client path is overwritten.
             File.WriteAllBytes(clientFilePath, content);
             // Raised only after the write, and only once, with Transferred equal to Length, so
             // subscribers see 100 percent.
             this.Raise(clientFilePath, content.Length);
         }
 
-        /// <summary>
-        /// As GetFile, unless the worker was asked to stop.
-        /// </summary>
-        public void GetFile(string clientFilePath, string knownFolder, string relativePath, BackgroundWorker worker)
-        {
-            // A null worker means no cancellation check; cancellation is checked only before the
-            // transfer, never during it.
-            if (worker == null || !worker.CancellationPending)
-            {
-                this.GetFile(clientFilePath, knownFolder, relativePath);
-            }
-        }
-
         public Stream GetStream(string knownFolder, string relativePath)
         {
+            return this.GetStream(knownFolder, relativePath, null);
+        }
+
+        /// <summary>
+        /// As GetStream; returns null if the worker is asked to stop before the content has arrived.
+        /// </summary>
+        public Stream GetStream(string knownFolder, string relativePath, BackgroundWorker worker)
+        {
+            if (IsCancelled(worker))
+            {
+                return null;
+            }
+            byte[] content = this.Service.ReadFile(knownFolder, relativePath);
+            if (IsCancelled(worker))
+            {
+                return null;
+            }
             // Read-only; the whole file is already in memory, so the stream holds nothing open on
             // the server.
-            return new MemoryStream(this.Service.ReadFile(knownFolder, relativePath), false);
+            return new MemoryStream(content, false);
         }
 
         /// <summary>
@@ -136,7 +164,25 @@
         /// </summary>
         public string PutFile(string clientFilePath, string knownFolder, string relativePath)
         {
+            return this.PutFile(clientFilePath, knownFolder, relativePath, null);
+        }
+
+        /// <summary>
+        /// As PutFile; returns null if the worker is asked to stop before the file is sent.
+        /// </summary>
+        public string PutFile(string clientFilePath, string knownFolder, string relativePath, BackgroundWorker worker)
+        {
+            if (IsCancelled(worker))
+            {
+                return null;
+            }
             byte[] content = File.ReadAllBytes(clientFilePath);
+            if (IsCancelled(worker))
+            {
+                return null;
+            }
+            // The last check is before the call: once the server has the file, the caller gets its
+            // path even if the worker was asked to stop meanwhile.
             this.Service.WriteFile(knownFolder, relativePath, content);
             this.Raise(clientFilePath, content.Length);
             // Returns the relative path as it was given; the server is not asked where it stored
@@ -152,9 +198,12 @@
             return this.PutFileNewName(clientFilePath, knownFolder, relativeFolder, extension, null);
         }
 
+        /// <summary>
+        /// As PutFileNewName; returns null if the worker is asked to stop before the file is sent.
+        /// </summary>
         public string PutFileNewName(string clientFilePath, string knownFolder, string relativeFolder, string extension, BackgroundWorker worker)
         {
-            if (worker != null && worker.CancellationPending)
+            if (IsCancelled(worker))
             {
                 // Cancelled before starting: nothing is sent, and null is returned in place of a
                 // path.
@@ -165,7 +214,7 @@
             string name = Guid.NewGuid().ToString("N") + (string.IsNullOrEmpty(extension) || extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension);
             // Without a folder the name goes straight under the known folder; Path.Combine joins a
             // folder with the client's directory separator.
-            return this.PutFile(clientFilePath, knownFolder, string.IsNullOrEmpty(relativeFolder) ? name : Path.Combine(relativeFolder, name));
+            return this.PutFile(clientFilePath, knownFolder, string.IsNullOrEmpty(relativeFolder) ? name : Path.Combine(relativeFolder, name), worker);
         }
 
         public bool FileExists(string knownFolder, string relativePath)
@@ -176,6 +225,12 @@
         public void DeleteFile(string knownFolder, string relativePath)
         {
             this.Service.DeleteFile(knownFolder, relativePath);
+        }
+
+        private static bool IsCancelled(BackgroundWorker worker)
+        {
+            // A null worker means that the transfer cannot be cancelled.
+            return worker != null && worker.CancellationPending;
         }
 
         private void Raise(string path, long length)
